The updater cannot cope with an install folder it does not expect. Under Program Files\Velbelor, any subfolder whose name is not a version (for example "logs") makes the lookup of Velbelor.exe throw. So does a missing Velbelor folder or an empty one. Either way the whole update fails. A folder like "2.01.0" is rebuilt as "2.1.0", which points at a path that does not exist.

The lookup should skip folders that are not versions and use each folder's real path. It should ignore version folders that lack the executable. When nothing is installed, Velbelor should count as not running. After a successful install with no executable to open, the update should still be reported as successful, with the problem logged.

Three places depend on finding the installed Velbelor.exe: the running-process check, the launch after a successful install, and the install-directory lookup itself. The lookup builds the path <ProgramFiles>\Velbelor, enumerates its subfolders and cuts each path down to its last segment. It then feeds every segment to the Version constructor, sorts descending, takes First and calls ToString on the winner to rebuild the folder path. That chain fails in several ordinary situations.

The first situation is any subfolder that is not a version. The Version constructor throws on a name such as "logs" or "backup", and that exception escapes the lookup. The running-process check explicitly does not catch it, so it probably travels out of Start and ends the run as UpdaterFailure. This happens before the installer is run. The same thing happens when the Velbelor folder does not exist, because EnumerateDirectories throws DirectoryNotFoundException. It also happens when the folder is empty, because First throws. So one stray folder on disk blocks every update.

The second failure is quieter. The path is rebuilt from Version.ToString, not from the folder name found on disk. A folder "2.01.0" parses to 2.1.0 and becomes "...\Velbelor\2.1.0\Velbelor.exe", a path that does not exist. The running check then compares process module paths against "...\Velbelor\2.1.0". A Velbelor running from "...\Velbelor\2.01.0\Velbelor.exe" does not match, so it is reported as not running while it is. The post-install launch would also point at a missing file.

The third failure: an empty version folder, such as one left behind by an uninstall, wins the sort if its number is the highest. The check then compares against a directory that holds no executable.

I want the lookup to keep each folder's real path next to its parsed version. Folders whose names do not parse are skipped. Candidates are tried from the newest version down, and the first one that actually contains Velbelor.exe is used. When the Velbelor folder is missing, cannot be listed, or has no candidate with the executable, the lookup returns null instead of throwing. I parse with Version.TryParse on Path.GetFileName of each directory. That gives the same last segment the old Substring produced and the same acceptance rules as the constructor, without the exception. Sorting stays numeric on Version, so 10.0 still beats 9.5. I also switch from the lazy enumeration to Directory.GetDirectories inside a try block. Listing can still fail with an IOException or UnauthorizedAccessException, and catching that around a lazy enumerable would be awkward.

I considered throwing a clearer exception instead of returning null. The two callers want different things, though. For the running check, "no installed Velbelor" has a clear answer. The check only counts processes whose main module lies under the install folder, so without a folder nothing could match, and false is the consistent result. The method already returns false when the directory name is blank, so a null path fits that existing shape. For the launch after install, the installer has already exited with zero and its file has been deleted. Turning a failed lookup into UpdaterFailure would report a completed update as failed. So OpenVelbelor logs an error and returns, and the worker goes on to exit with Success. That is one exit-code change a caller could notice, and it only applies when the lookup finds nothing.

The order inside the running check matters. It used to pass the lookup result straight into new FileInfo, which would throw ArgumentNullException on null. The null test has to come before the FileInfo is built. The comment there claims the lookup throws and that the exception is not caught. That becomes false, so it has to be rewritten to describe the not-running answer. I also give the executable file name its own constant next to VelbelorProcessName. The lookup now checks it with File.Exists as well as joining it into the path, and the literal should not appear twice.

Here is the first worked example. The Velbelor folder holds "2.1.0" and "logs". Today the lookup throws ArgumentException on "logs" and the update ends with a failure. With the change, "logs" is skipped. "2.1.0" contains Velbelor.exe, so the result is "...\Velbelor\2.1.0\Velbelor.exe", and the running check compares against "...\Velbelor\2.1.0" as before.

The second worked example has folders "9.5" and "10.0", where "10.0" holds no executable. Today the path resolves to "...\Velbelor\10.0\Velbelor.exe", which does not exist. With the change, "10.0" is logged as skipped and "9.5" is used. A folder named "2.01.0" with the executable now resolves to "...\Velbelor\2.01.0\Velbelor.exe" exactly as it exists on disk.

Some edge cases stay as they are or behave sensibly. Two folders that parse to the same version, like "2.1.0" and "2.01.0", sort as equal. OrderByDescending is stable, so the first one listed wins, and either is a real folder. A single-component name like "2" was rejected by the constructor and is rejected by TryParse as well, so acceptance does not widen. The log line that names the chosen directory keeps its text and now shows the real folder path. The 64-bit Program Files (x86) choice is untouched, as is the runas launch with its fixed argument string.

The wait-for-exit loop calls the running check repeatedly. With the change, each call may log skipped folders again. That is noisy but harmless at the cadence of a one-minute wait, so I do not add suppression.

A test should pin down several things with a temporary folder layout: a non-version sibling folder is ignored, the real folder name is preserved through the path, the newest folder with an executable wins over a newer empty one, and a missing or empty Velbelor folder gives null, not an exception. At the caller level it should cover two more: the running check answers false when nothing is installed, and the launch step returns quietly instead of throwing when the lookup finds nothing.

@@ -40,6 +40,7 @@
         private const string MutexName = "Velbelor.Windows.Updater.single.mutex.object";
         private const string CurrentVersionKey = "CurrentVersion";
         private const string VelbelorProcessName = "Velbelor";
+        private const string VelbelorExecutableName = "Velbelor.exe";
 
         /// <summary>
         /// Asks for initial ownership when constructed. If another process already created this
@@ -229,12 +230,21 @@
         {
             Logger.Trace($"{nameof(OpenVelbelor)}");
 
+            // The installer has already succeeded at this point, so a missing executable is logged
+            // and the update is still reported as successful.
+            var velbelorExecutorPath = GetVelbelorExecutorPath();
+            if (velbelorExecutorPath == null)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "{0}: Velbelor executable not found after the update, not opening it.", nameof(OpenVelbelor));
+                return;
+            }
+
             // The new Velbelor is started through the runas verb, with the fixed argument string
             // passed through unchanged.
             var startInfo = new ProcessStartInfo()
             {
                 Verb = "runas",
-                FileName = GetVelbelorExecutorPath(),
+                FileName = velbelorExecutorPath,
                 Arguments = "--reason a_update"
             };
 
@@ -300,9 +310,15 @@
         {
             Logger.Trace($"{nameof(IsVelbelorRunning)}");
 
-            // GetVelbelorExecutorPath throws if Program Files holds no usable version folder, and
-            // that exception is not caught here.
-            var velbelorFile = new FileInfo(GetVelbelorExecutorPath());
+            // With no installed version folder holding the executable, there is nothing a running
+            // Velbelor could be matched against, so the check reports not running.
+            var velbelorExecutorPath = GetVelbelorExecutorPath();
+            if (velbelorExecutorPath == null)
+            {
+                return false;
+            }
+
+            var velbelorFile = new FileInfo(velbelorExecutorPath);
             var velbelorDirectoryName = velbelorFile.DirectoryName;
             // With no directory to compare against, the check reports not running.
             if (string.IsNullOrWhiteSpace(velbelorDirectoryName))
@@ -544,6 +560,11 @@
             return velbelorVersionCode;
         }
 
+        /// <summary>
+        /// Returns the path of the executable in the newest installed version folder, or null when
+        /// the install directory is missing, cannot be listed, or no version folder holds the
+        /// executable.
+        /// </summary>
         private static string GetVelbelorExecutorPath()
         {
             Logger.Trace($"{nameof(GetVelbelorExecutorPath)}");
@@ -555,17 +576,52 @@
                     ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                     : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), VelbelorProcessName);
 
-            // Each folder path is cut down to its last segment, so ...\Velbelor\2.1.0 becomes
-            // "2.1.0".
-            var directoryNames = Directory.EnumerateDirectories(programFilesPath).Select(x => x.Substring(x.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+            if (!Directory.Exists(programFilesPath))
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "{0}: Velbelor install directory '{1}' does not exist.", nameof(GetVelbelorExecutorPath), programFilesPath);
+                return null;
+            }
+
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(programFilesPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.Error(exception, CultureInfo.InvariantCulture, "{0}: Failed to list version folders in '{1}'.", nameof(GetVelbelorExecutorPath), programFilesPath);
+                return null;
+            }
+
             // Parsing as Version sorts by number, so 10.0 comes before 9.5, which a string sort
-            // would not do. A folder name that is not a version, or no folders at all, throws.
-            var latest = directoryNames.Select(x => new Version(x)).OrderByDescending(x => x).First().ToString();
-
-            string velbelorExecutorPath = Path.Combine(programFilesPath, latest);
-            Logger.Info(CultureInfo.InvariantCulture, "{0}: Release build, use executable file from the installed application directory ('{1}')", nameof(GetVelbelorExecutorPath), velbelorExecutorPath);
-
-            return Path.Combine(velbelorExecutorPath, "Velbelor.exe");
+            // would not do. Folders whose name is not a version are skipped, and each folder keeps
+            // its path as found on disk, so "2.01.0" is not rebuilt as "2.1.0".
+            var candidates = directories
+                .Select(directory => new { Directory = directory, Version = ParseVersionFolderName(directory) })
+                .Where(candidate => candidate.Version != null)
+                .OrderByDescending(candidate => candidate.Version);
+
+            foreach (var candidate in candidates)
+            {
+                var velbelorExecutorPath = Path.Combine(candidate.Directory, VelbelorExecutableName);
+                if (File.Exists(velbelorExecutorPath))
+                {
+                    Logger.Info(CultureInfo.InvariantCulture, "{0}: Release build, use executable file from the installed application directory ('{1}')", nameof(GetVelbelorExecutorPath), candidate.Directory);
+                    return velbelorExecutorPath;
+                }
+
+                Logger.Warn(CultureInfo.InvariantCulture, "{0}: Version folder '{1}' has no '{2}', skipping it.", nameof(GetVelbelorExecutorPath), candidate.Directory, VelbelorExecutableName);
+            }
+
+            Logger.Warn(CultureInfo.InvariantCulture, "{0}: No installed Velbelor version found under '{1}'.", nameof(GetVelbelorExecutorPath), programFilesPath);
+            return null;
+        }
+
+        private static Version ParseVersionFolderName(string directory)
+        {
+            // The last path segment is the folder name, so ...\Velbelor\2.1.0 gives "2.1.0".
+            Version version;
+            return Version.TryParse(Path.GetFileName(directory), out version) ? version : null;
         }
     }
 }
